While a call is dialing, ringing out or coming in, the connecting screen has no way to tell the user how long the wait has lasted. A call that has rung for a minute looks the same as one placed two seconds ago, so it is hard to judge when to give up. The view model should offer the waiting time as minutes and seconds, updated while the wait goes on, along with whether it should be shown, ready for the screen to bind. Dialing followed by ringing counts as one wait; a new call starts from zero. The existing headline and button texts stay as they are.

The view model reacts to the call only at the moment a status arrives. In onCallStatusChanged it hands the session to the base class and then raises notices for CallIndicatorVisibility and IgnoreString. Between two statuses nothing happens at all, and none of the fields around the constructor holds a start time. So the need is for something that keeps moving while the status stands still, which a purely status-driven class cannot give.

Take an outgoing call that reports dialPending, reports ringing four seconds later and then rings on. Under the present lines the last thing raised is the pair of notices that follows the ringing status, and at sixty-five seconds the view model says exactly what it said at four. Under the new lines WaitingTime reads 00:00 at dialPending, 00:04 as ringing comes in, and 01:05 at sixty-five seconds, with WaitingTimeVisibility at Visible throughout.

The obvious shortcut is to append the time to ConnectingInfo, and I decide against it. The view's code-behind writes ConnectingInfo itself, for instance with the connecting text and the dialled string, and in one case it sets a meeting text and a font size of 30. A timer rewriting that headline would either overwrite those texts or have to pick them apart again. A separate property leaves the headline to those who already own it.

For measuring I use a Stopwatch and not a stored DateTime. A wait is a duration, and the wall clock can jump when the machine synchronises its time or the user changes it, which could even produce a negative value. The Stopwatch also carries its own running state, so IsRunning doubles as the answer to whether a wait is in progress and I need no extra flag that could drift away from it.

For ticking I use a DispatcherTimer, because it raises Tick on the dispatcher of the thread that creates it. The view model is probably created on the UI thread together with its view, so the notices reach the bindings there without marshalling. A System.Timers.Timer would raise from a pool thread by default and bring a second thread into a class that has no locking in these places.

The interval is a quarter of a second even though only whole seconds are shown. With a one second interval every tick comes a little late, the delays add up, and now and then the display would jump over a second. Four ticks a second hide that. The cost is small because the WaitingTime setter compares first and raises its notice only when the text really differs, so the binding still hears about one change per second.

The delicate part is deciding when a wait is new. Dialing and then ringing is one wait from the caller's point of view, so ringing must carry on the count that dialPending began. A dialPending that follows ringing can only sensibly be another call, and so can an incomingCall that follows either outgoing status, so those start again from zero. The same holds for ringing right after incomingCall. A status that is simply repeated leaves the count alone.

To tell these cases apart I need the previous status as well as the new one. The comment at the top of onCallStatusChanged already states that this.CallStatus still holds the previous status until the base class has run. I therefore update the clock just before base.onCallStatusChanged and pass both values, which avoids another field remembering the same thing. Once the base call returns, that information is gone.

There is a trap in the very first call. Before any status has arrived, CallStatus holds only its initial value, and that could happen to equal dialPending. Comparing statuses alone would then treat the first dial as a repeat and never start the clock. That is why a clock that is not running always starts on a waiting status, whatever the previous status claims, and the comparison only matters while a wait is already under way.

Comparing the session objects would be another way to recognise a new call. I leave it aside because I would have to check first whether the same ICallSession instance is delivered for every status of one call; if a fresh wrapper came each time, the count would fall back to zero at ringing. The status rule has a limit of its own: two incoming calls in direct succession, with no other status between them, share one count. I accept that as the milder fault.

Every status other than the three waiting ones ends the wait. The timer stops, the stopwatch is reset, the text returns to 00:00 and the visibility becomes Collapsed. Resetting the text matters so that the next call does not briefly show the old duration. It also matters that the timer really stops, since a running DispatcherTimer is held by its dispatcher and would keep the view model alive and ticking. Ending a wait that never began returns early and raises nothing.

For the format I use total minutes and seconds, two digits each. A TimeSpan pattern of minutes and seconds would drop the hours, so a wait of 3725 seconds would misleadingly read 02:05, while total minutes give 62:05. Such a wait is unlikely, but the correct form costs nothing. Digits and a colon also need no new resource string, so no translation has to follow.

The constructor sets the interval and attaches the tick handler before registerEvents runs, so a status that arrives as soon as the events are hooked up finds a timer that is ready. The clock and the timer themselves are created in field initialisers, which C# runs even before the base constructor. Besides this, the screen's markup still has to bind the two new properties before a user sees anything; until then the view model just offers them.

A test should pin down the transitions more than the ticking. From a fresh instance, dialPending makes the time visible at 00:00; ringing after it keeps the count; incomingCall after ringing sets it back to zero; a status outside the three collapses it and resets the text. A second dialPending in a row must not restart the count. The tick itself needs a pumping dispatcher, so one short test that waits for 00:01 is enough for that side.

@@ -3,7 +3,8 @@
  * the headline text, font size and the cancel or decline label. It then lets the base class update
  * CallStatus and raises change notices for properties computed from it. It also tracks whether a
  * room device is connected while smart pairing is in room-control mode, using events from the
- * shared smart pairing UI manager. Answer and hang-up actions are the shared commands from
+ * shared smart pairing UI manager. While a call waits to be answered, a timer keeps the shown
+ * waiting time up to date. Answer and hang-up actions are the shared commands from
  * RPDCommandManager.
  */
 using RealPresenceDesktop.Model.Call;
@@ -12,9 +13,11 @@
 using RealPresenceDesktop.ViewCommands;
 using RealPresenceDesktop.ViewModel.PPCIP;
 using System;
+using System.Diagnostics;
 using System.Text;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace RealPresenceDesktop.ViewModel
 {
@@ -30,8 +33,21 @@
         private ISmartPairingUIManager smartPairingUIMgr = SmartPairingUIManager.SharedInstance();
         private bool _isRoomControlConnected = false;
 
+        /// <summary>
+        /// Runs only while a call waits to be answered, so IsRunning also tells whether there is a
+        /// wait to show.
+        /// </summary>
+        private readonly Stopwatch waitingClock = new Stopwatch();
+        private readonly DispatcherTimer waitingTimer = new DispatcherTimer();
+        private string waitingTime = formatWaitingTime(TimeSpan.Zero);
+
         public ConnectingViewModel()
         {
+            // Shorter than the second that is shown, so that late ticks do not make the display
+            // skip a second.
+            waitingTimer.Interval = TimeSpan.FromMilliseconds(250);
+            waitingTimer.Tick += new EventHandler(waitingTimer_Tick);
+
             registerEvents();
         }
 
@@ -80,6 +96,76 @@
             {
                 IsRoomControlConnected = true;
             }
+        }
+
+        void waitingTimer_Tick(object sender, EventArgs e)
+        {
+            WaitingTime = formatWaitingTime(waitingClock.Elapsed);
+        }
+
+        /// <summary>
+        /// Going from dialPending to ringing is one wait and keeps counting. Any other change to a
+        /// waiting status belongs to a new call and starts from zero; a repeated status changes
+        /// nothing. Every status that is not a waiting one ends the wait.
+        /// </summary>
+        private void updateWaitingClock(CallStatus previousStatus, CallStatus nextStatus)
+        {
+            // Before the first call previousStatus is just an initial value, so a stopped clock
+            // starts whatever previousStatus says.
+            bool isNewWait = !waitingClock.IsRunning;
+
+            switch (nextStatus)
+            {
+                case CallStatus.ringing:
+                    isNewWait = isNewWait || previousStatus == CallStatus.incomingCall;
+                    break;
+
+                case CallStatus.dialPending:
+                case CallStatus.incomingCall:
+                    isNewWait = isNewWait || previousStatus != nextStatus;
+                    break;
+
+                default:
+                    stopWaitingClock();
+                    return;
+            }
+
+            if (isNewWait)
+            {
+                startWaitingClock();
+            }
+        }
+
+        private void startWaitingClock()
+        {
+            waitingClock.Reset();
+            waitingClock.Start();
+            waitingTimer.Start();
+
+            WaitingTime = formatWaitingTime(TimeSpan.Zero);
+            OnPropertyChanged("WaitingTimeVisibility");
+        }
+
+        private void stopWaitingClock()
+        {
+            if (!waitingClock.IsRunning)
+            {
+                return;
+            }
+
+            waitingTimer.Stop();
+            waitingClock.Reset();
+
+            WaitingTime = formatWaitingTime(TimeSpan.Zero);
+            OnPropertyChanged("WaitingTimeVisibility");
+        }
+
+        /// <summary>
+        /// Uses the total minutes, so a wait of more than an hour does not lose its hours.
+        /// </summary>
+        private static string formatWaitingTime(TimeSpan elapsed)
+        {
+            return string.Format("{0:00}:{1:00}", (int)elapsed.TotalMinutes, elapsed.Seconds);
         }
 
         protected override void onCallStatusChanged(ICallSession session)
@@ -114,6 +200,9 @@
                     break;
             }
 
+            // Needs the previous status, which the base class is about to replace.
+            updateWaitingClock(this.CallStatus, currentStatus);
+
             base.onCallStatusChanged(session);
             OnPropertyChanged("CallIndicatorVisibility");
             // IgnoreString is computed from CallStatus too, which the base class has only now set.
@@ -177,6 +266,36 @@
             }
         }
 
+        /// <summary>
+        /// How long the current call has been waiting to be answered, as minutes and seconds.
+        /// </summary>
+        public string WaitingTime
+        {
+            get
+            {
+                return waitingTime;
+            }
+            private set
+            {
+                if (waitingTime != value)
+                {
+                    waitingTime = value;
+                    OnPropertyChanged("WaitingTime");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Visible while an outgoing or incoming call waits to be answered.
+        /// </summary>
+        public Visibility WaitingTimeVisibility
+        {
+            get
+            {
+                return waitingClock.IsRunning ? Visibility.Visible : Visibility.Collapsed;
+            }
+        }
+
         public string AnswerString
         {
             get
